After switching between continuous and start/stop mode, Copy, Cut, Paste and special-character insertion still act on the last entered command field, even when that field's panel is now hidden. An edit can land in a field the user cannot see. A node whose mode cannot be read also keeps the previous node's panel and subheadline on screen. Focusing re-reads the mode and can show the same error twice. Clipboard, insertion and focus should only ever reach fields of the panel that is shown. With no readable mode, no panel should be shown.

The control keeps one reference, activeCFC, to the command field whose text box was entered last. Copy, Cut, Paste and InsertSpecialCharacter all forward to it. The only thing that changes that reference is commandFieldControl_OnTextBoxEntered. Nothing clears it when the visible panel changes. The doc comment above Copy already admits that the field "can belong to the panel that is now hidden".

Mode switches happen through the VolumeType setter, which the ribbon calls with Continuous or StartStop. The setter flips panelContinuous and panelStartStop, sets the subheadline and then does nothing more. Say the user has entered the continuous up field and then picks start/stop from the ribbon. A Paste then goes into commandFieldControlContVolumeUp, which sits on a hidden panel. That field is bound to Command/Data1, the same node as the start/stop Up1 field. So the paste most likely changes Data1 through control_Changed, while Up1 keeps showing the old text until the next mode switch reloads it. The user gets an invisible edit and a field showing stale data.

The second weak spot is a node whose mode cannot be read. InitializeUserControl does VolumeType = VolumeType. When the getter returns None, the setter ignores it, so both panels keep whatever visibility the previous node left behind, and labelHeadline2 keeps the previous node's subheadline. A Type value of "Continuous", spelled correctly, is an example: the getter only knows "Continous" and "StartStop", so it falls through and returns None without any message. Today the user then sees the old panel filled with the new node's Data fields, under a label from the old node.

SetFocusToCommandField adds a third problem. It reads VolumeType up to twice, each time with a fresh XPath query. If the Type node is missing, each read shows ApplicationError3, so the user gets two more error boxes on top of the one already shown during initialisation.

All three problems share one cause. The control never records which panel it is actually showing, so every consumer either trusts a stale field reference or asks the XML again. I want a single piece of state, shownType, that says which mode's panel is visible. I also want two fixed arrays, continuousFields and startStopFields, that say which command fields belong to each mode. The arrays have to be filled in the constructor after InitializeComponent. A field initializer cannot refer to the designer-created instance fields, and those fields do not exist before InitializeComponent anyway.

With that state in place, I keep an invariant instead of filtering at every use: activeCFC is either null or a field of the shown panel. A helper, DropHiddenActiveField, looks up the fields for shownType and nulls activeCFC if it is not among them. It also nulls it when shownType is None, because there are no fields then. Both setter branches set shownType right after changing panel visibility and then call the helper. InitializeUserControl calls it in the None case.

The user cannot enter a text box on a hidden panel, so the only other paths that set activeCFC are a shown field's Enter and SetFocusToCommandField, which picks a field of the shown panel. The invariant therefore holds without touching Copy, Cut, Paste or InsertSpecialCharacter at all. Their bodies stay exactly as they are, and only their comments need to describe the new guarantee.

I considered a different approach: leave activeCFC alone and make Copy and the others check membership at call time, through a filtering property. That would let the field come back to life after switching back to the first mode. But it touches four methods and duplicates the check. It also keeps a reference that quietly points at a hidden control, which is the kind of state that caused the problem in the first place. Forgetting the field on a switch is simpler, and it matches what a user expects: after a mode change, nothing is selected until they click into a visible field.

I also considered asking Control.Contains on the panels instead of keeping explicit arrays. That would depend on how the designer nests the fields, which I would still have to check. The explicit arrays state the mode-to-field mapping in this class, next to the code that relies on it.

For InitializeUserControl I read the mode into a local once and assign it back, which is the same single read and single setter call as today. If the local is None, I hide both panels, clear the subheadline with string.Empty, set shownType to None and drop the active field. In the "Continuous" misspelling example, the user now sees no mode panel and no stale label instead of the previous node's layout. Choosing a mode from the ribbon then works as before, because that Type node exists and the setter can write it. When the Type node is missing entirely, the getter's single error message during initialisation is unchanged. The setter would still fail if a mode were chosen later, which is existing behaviour and outside this change.

SetFocusToCommandField now decides from shownType rather than the XML. Focus should follow what is on screen, and this removes the repeated error boxes: with a missing Type node, the only message is the one from initialisation. While shownType is None, no field gets focus, which matches today's result of no focus when the getter fails. The start/stop branch still focuses Up1. After focusing, I set activeCFC to the focused field explicitly. Normally the Enter event already does this, but if the control is not on screen yet the Enter may not fire, and then a Paste right after focusing would return false for no visible reason. Setting the same field twice is harmless. OnTextBoxEnter is still raised only when a real Enter happens, as today.

Some edge cases need care. The setter only updates shownType inside the !isDrawing block and after the panel assignments. If InitControl throws first, shownType and activeCFC stay as they were, which still matches the panels. Assigning None through the setter still changes nothing, as its comment says. Before the first InitializeUserControl, shownType is None, so SetFocusToCommandField does nothing. Callers probably always bind a node first, so this should not matter in practice. Rebinding to a node with the same mode keeps the active field, as today, since the setter's check finds it in the shown panel. The OnTextBoxEnter subscription and the ribbon assignments of VolumeType compile and behave as before.

The comments that become false need mending: activeCFC's summary, the note above Copy, InsertSpecialCharacter's summary, the comment before the mode read in InitializeUserControl, and the comment in SetFocusToCommandField about double reads.

A test should pin down these cases. Entering the continuous up field, switching to StartStop, then calling Paste must return false and leave Data1 untouched. After entering Up1 in start/stop mode, Paste must reach Up1. Initialising with Type Value "Continuous" must leave both panels hidden and labelHeadline2 empty, and SetFocusToCommandField must then focus nothing and show no message. Initialising with a missing Type node must show exactly one error box across init and focus. After SetFocusToCommandField in continuous mode, Copy must forward to the continuous up field.

@@ -25,9 +25,22 @@
         public delegate void TextBoxEnterEventHandler(int pos, string ascii, string dec, string hex);
         /// <summary>
         /// Stays null until a command field raises OnTextBoxEntered, and until then Copy, Cut and
-        /// Paste return false.
+        /// Paste return false. It is set back to null whenever the panel of that field is hidden,
+        /// so it only ever names a field of the panel that is shown.
         /// </summary>
         private CommandFieldControl activeCFC = null;
+        /// <summary>
+        /// The command fields of each panel. The constructor fills them after InitializeComponent
+        /// has created the fields.
+        /// </summary>
+        private CommandFieldControl[] continuousFields;
+        private CommandFieldControl[] startStopFields;
+        /// <summary>
+        /// The mode whose panel is shown. It stays None until the VolumeType setter shows a panel,
+        /// and InitializeUserControl sets it back to None, with both panels hidden, when the node's
+        /// mode cannot be read.
+        /// </summary>
+        private eSelectedType shownType = eSelectedType.None;
         private static readonly IRVolume instance;
         private GlobalHelperMethods methods = null;
         private XmlNode xmlNode;
@@ -68,6 +81,18 @@
                 isDrawing = true;
                 InitializeComponent();
                 isDrawing = false;
+                continuousFields = new CommandFieldControl[]
+                {
+                    commandFieldControlContVolumeUp,
+                    commandFieldControlContVolumeDown
+                };
+                startStopFields = new CommandFieldControl[]
+                {
+                    commandFieldControlStartStopVolumeUp1,
+                    commandFieldControlStartStopVolumeUp2,
+                    commandFieldControlStartStopVolumeDown1,
+                    commandFieldControlStartStopVolumeDown2
+                };
                 methods = new GlobalHelperMethods();
                 // All six command fields report entered text boxes through one handler, which then
                 // knows which field is active.
@@ -124,9 +149,20 @@
                 this.device = device;
                 // Reading the mode from the new node and assigning it back runs the setter while
                 // isDrawing is still false. That writes the same Type value again, reloads the
-                // fields of that mode and shows its panel. If the value is neither mode, nothing
-                // changes.
-                VolumeType = VolumeType;
+                // fields of that mode and shows its panel.
+                eSelectedType type = VolumeType;
+                VolumeType = type;
+                if (type == eSelectedType.None)
+                {
+                    // Neither panel belongs to a node without a readable mode, so both are hidden
+                    // instead of leaving the previous node's panel and subheadline in place. No
+                    // command field stays active until a mode is chosen.
+                    panelContinuous.Visible = false;
+                    panelStartStop.Visible = false;
+                    HeadlineSub = string.Empty;
+                    shownType = eSelectedType.None;
+                    DropHiddenActiveField();
+                }
                 isDrawing = true;
                 Headline = xmlNode.Attributes["Caption"].Value;
                 methods.InitControl(editBoxDescription, xmlNode, "Description");
@@ -178,7 +214,9 @@
         }
         /// <summary>
         /// Copy, Cut and Paste pass straight through to the last entered command field and return
-        /// its result. That field can belong to the panel that is now hidden.
+        /// its result. That field always belongs to the panel that is shown, because hiding a panel
+        /// forgets a field of it, so they return false after a mode switch until a field of the
+        /// new panel is entered.
         /// </summary>
         public bool Copy()
         {
@@ -202,8 +240,8 @@
                 return false;
         }
         /// <summary>
-        /// Does nothing until some command field has been entered. Only DalroriaException is
-        /// caught.
+        /// Does nothing until some command field of the panel that is shown has been entered. Only
+        /// DalroriaException is caught.
         /// </summary>
         public void InsertSpecialCharacter(string character)
         {
@@ -279,6 +317,8 @@
                             xmlNode.SelectSingleNode("Type").Attributes["Value"].Value = "Continous";
                             panelContinuous.Visible = true;
                             panelStartStop.Visible = false;
+                            shownType = eSelectedType.Continuous;
+                            DropHiddenActiveField();
                             HeadlineSub = Localization.Resources.ContinuousButton;
                         }
                         else if (value == eSelectedType.StartStop)
@@ -291,6 +331,8 @@
                             xmlNode.SelectSingleNode("Type").Attributes["Value"].Value = "StartStop";
                             panelContinuous.Visible = false;
                             panelStartStop.Visible = true;
+                            shownType = eSelectedType.StartStop;
+                            DropHiddenActiveField();
                             HeadlineSub = Localization.Resources.StartStopButton;
                         }
                     }
@@ -447,21 +489,42 @@
         #endregion
         public void SetFocusToCommandField()
         {
-            // VolumeType is read once here and again in the else-if branch. If the Type node
-            // cannot be read, the getter shows its error message on each read, so twice, and no
-            // field gets focus.
-            if (VolumeType == eSelectedType.Continuous)
-            {
-                commandFieldControlContVolumeUp.Select();
-                commandFieldControlContVolumeUp.SetFocusToFirstTextBox();      
-            }
-            else if (VolumeType == eSelectedType.StartStop)
+            // Focus follows the panel that is shown, so the Type node is not read again and an
+            // unreadable mode shows no further error message here. While no panel is shown, no
+            // field gets focus. The focused field also becomes the active field, in case its text
+            // box raises no Enter event because the control is not on screen yet.
+            CommandFieldControl cfc = null;
+            if (shownType == eSelectedType.Continuous)
+            {
+                cfc = commandFieldControlContVolumeUp;
+            }
+            else if (shownType == eSelectedType.StartStop)
             {
                 // In start/stop mode, focus goes to the Up1 field, which loads Data1, the same
                 // node as the continuous up field.
-                commandFieldControlStartStopVolumeUp1.Select();
-                commandFieldControlStartStopVolumeUp1.SetFocusToFirstTextBox();
-            }
+                cfc = commandFieldControlStartStopVolumeUp1;
+            }
+            if (cfc != null)
+            {
+                cfc.Select();
+                cfc.SetFocusToFirstTextBox();
+                activeCFC = cfc;
+            }
+        }
+        /// <summary>
+        /// Forgets the last entered command field when it is not one of the fields of the panel
+        /// that is shown, so Copy, Cut, Paste and InsertSpecialCharacter never reach a hidden
+        /// field. While no panel is shown, every field is forgotten.
+        /// </summary>
+        private void DropHiddenActiveField()
+        {
+            CommandFieldControl[] shown = null;
+            if (shownType == eSelectedType.Continuous)
+                shown = continuousFields;
+            else if (shownType == eSelectedType.StartStop)
+                shown = startStopFields;
+            if (shown == null || Array.IndexOf(shown, activeCFC) < 0)
+                activeCFC = null;
         }
     }
 }
